The minimize and close commands of the read-only script dialog's view model are the same code written twice. Each has its own backing field, its own create-on-first-read getter and its own check that a window has been supplied; only one statement in each differs. The rule that a command does nothing without a window therefore lives in two places and can drift. State that rule once and reduce each command to what it does. Bindings and callers must see the same behaviour: the same command names, one stable instance per command, and the same effect on the window.

MinimizeCommand and CloseCommand have the same shape today. Each has a nullable backing field, a getter that uses the null-coalescing operator to create a RelayCommand on first read, and a lambda that tests Win against null before acting. Once that shared frame is set aside, one command calls SystemCommands.MinimizeWindow(Win) and the other sets Win.DialogResult to false. Roughly twenty lines per command carry a single statement of meaning.

The cost is less the length than the repeated rule. That a command does nothing while there is no window is a decision about this view model, yet it is written inside each lambda, and only the minimize getter has a comment explaining it. Someone adding a third window command would have to copy the frame and remember the guard. Someone changing the guard would have to notice that it exists twice.

The guard is needed, so I want to move it, not drop it. Win has a private setter and is null on a fresh view model. The program takes this view model from a window's DataContext and then calls InitParams with the window, the scripts and a title, so there is a stretch in which the commands can already be bound while Win is still null. A click or a binding in that stretch has to stay harmless.

The guard goes into one private method, UseWindow, which takes an Action<Window> and runs it on Win only when Win is not null. It sits next to the Win property, because it is a statement about that property. Each command then reads as its own purpose: minimize the window, or set its DialogResult to false. The header comment also gains the rule, so that it is visible without reading any method.

The create-on-first-read getters can go as well. A RelayCommand with no can-execute delegate is a small object, and putting off its creation saves nothing worth two fields and two getter bodies. I build both commands in a public parameterless constructor and expose them as automatic properties with private setters. The class can still be created without arguments, as XAML or a container would need, and each property returns one instance for the lifetime of the view model.

The tempting next step is a factory that takes an Action<Window> and returns a RelayCommand, so that even the outer lambda is shared. I avoid it on purpose. Inside such a factory the lambda would capture the action parameter, so its target would be a small closure object and not the view model. MVVM Light's RelayCommand can hold its delegate through a weak reference, and nothing else would keep that closure alive, so the command could silently stop working after a garbage collection.

The lambdas in the constructor do not have that problem. Both call UseWindow, so the only thing they capture is this view model, which is also what the present lambdas capture through Win. The inner lambda that sets DialogResult uses only its own parameter and is passed along at the moment of execution, so nobody has to hold it. Because the shorter-looking alternative is a trap, I leave a comment there that states the constraint.

Another possibility is to pass a can-execute check to RelayCommand and let it disable the buttons while Win is null. I leave that out because it is a visible change: a button that is enabled and does nothing today would be greyed out, and its state would have to be refreshed after InitParams. The aim here is to say the same thing once, not to alter what the dialog shows.

Take a new view model on which InitParams has not run, so Win is null. Under the present code, executing CloseCommand creates the command, finds Win null and returns without effect. Under the new code the command already exists, UseWindow finds Win null and the action never runs. Minimizing in that state gives the same nothing in both cases, and no exception is thrown.

Now let Win be a dialog opened with ShowDialog. Executing CloseCommand sets DialogResult to false in both versions, so the dialog closes and ShowDialog returns false. If the window was opened with Show instead, WPF rejects the assignment with an InvalidOperationException today, and it still does, since UseWindow catches nothing. The comment about needing a modal window moves along with the assignment. Win is read when a command runs and not when it is built, so creating the commands before InitParams does not freeze a null window into them.

The only difference in timing is that both commands now come into being with the view model and not on first read. I do not expect a caller to depend on that, because reading either property has always returned a usable command. The property names, their type and their public getters stay, so bindings resolve as before. The setters are private, so no outside code gains the ability to replace a command. Action<Window> needs the System namespace, which becomes an additional using directive.

A test should pin down three things. Executing either command on a fresh view model does nothing and does not throw. Reading each property twice returns the same instance. After InitParams has supplied a modally shown window, CloseCommand makes ShowDialog return false. A fourth check is worth having because of the weak-reference concern: force a garbage collection between creating the view model and executing the command, keep the view model referenced, and confirm that the window still reacts.

@@ -1,11 +1,12 @@
 /*
  * Backs a read-only dialog that lists several scripts. InitParams hands in the window, the script
  * collection and a title; SciptDetails exposes the collection for display, and the minimize and
- * close commands act on the stored window.
+ * close commands act on the stored window, or do nothing while there is none.
  */
 using Evlelia.TroubleShooting.Model;
 using Evlelia.Common.ServicesExport.Interface;
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Windows;
 using Microsoft.Windows.Shell;
 using GalaSoft.MvvmLight;
@@ -21,6 +22,19 @@
     public class CheckFrozenScriptViewModel : ViewModelBase
     {
         private static readonly ILog Lgr = LogManager.GetLogger(typeof (CheckFrozenScriptViewModel));
+
+        /// <summary>
+        /// 构造函数：创建窗体命令
+        /// </summary>
+        public CheckFrozenScriptViewModel()
+        {
+            // These lambdas must capture nothing but this view model: RelayCommand can hold its
+            // delegate weakly, so one that captured a local could be collected too early.
+            MinimizeCommand = new RelayCommand(() => UseWindow(SystemCommands.MinimizeWindow));
+            // Setting DialogResult closes the dialog and makes ShowDialog return false; this
+            // needs a window that was shown modally.
+            CloseCommand = new RelayCommand(() => UseWindow(win => win.DialogResult = false));
+        }
 
         /// <summary>
         /// 方法：初始化
@@ -41,6 +55,21 @@
         /// 属性：当前窗体
         /// </summary>
         public Window Win { get; private set; }
+
+        /// <summary>
+        /// 方法：对当前窗体执行操作
+        /// </summary>
+        /// <param name="action"></param>
+        private void UseWindow(Action<Window> action)
+        {
+            // Win is null until InitParams has supplied a window; until then there is nothing
+            // to act on.
+            if (Win != null)
+            {
+                action(Win);
+            }
+        }
+
         private string _title = string.Empty;
         /// <summary>
         /// 属性：当前窗体标题
@@ -76,45 +105,15 @@
                 Set(() => SciptDetails, ref _scriptDetails, value);
             }
         }
-        private RelayCommand _minimizeCommand;
 
         /// <summary>
         /// 命令：窗体最小化
         /// </summary>
-        public RelayCommand MinimizeCommand
-        {
-            get
-            {
-                // Created on first read and then reused; it does nothing until InitParams has
-                // supplied a window.
-                return _minimizeCommand ?? (_minimizeCommand = new RelayCommand(() =>
-                {
-                    if (Win != null)
-                    {
-                        SystemCommands.MinimizeWindow(Win);
-                    }
-                }));
-            }
-        }
+        public RelayCommand MinimizeCommand { get; private set; }
 
-        private RelayCommand _closeCommand;
         /// <summary>
         /// 命令：关闭窗体
         /// </summary>
-        public RelayCommand CloseCommand
-        {
-            get
-            {
-                return _closeCommand ?? (_closeCommand = new RelayCommand(() =>
-                {
-                    if (Win != null)
-                    {
-                        // Setting DialogResult closes the dialog and makes ShowDialog return
-                        // false; this needs a window that was shown modally.
-                        Win.DialogResult = false;
-                    }
-                }));
-            }
-        }
+        public RelayCommand CloseCommand { get; private set; }
     }
 }
